The rules tests only check record keeping for an unlimited level when no record exists yet, and a kept record only on the timed Learn level. Nothing checks that an unlimited level keeps a faster record, or that leaving it before a win saves no time or completion. The facts recovery covers plain text and an empty file but not a half-written JSON file. The junk test also cannot tell leftover junk apart from a wrong share. These cases matter because saved progress and scene cleanup break quietly, so the missing cases should be covered.

The tests as they stand cover four rules. A facts file that cannot be read is replaced by a fresh random fact. A record set before a Learn win is kept when the win is slower. On Peace, an unlimited level, a record of 0 is replaced by the time taken. Each pack scatters a fixed number of objects tagged junk. Each rule is tested in one direction only. The record rules in particular are split so that no single level type has both sides of the comparison covered.

The first gap is on the unlimited level. AnUnlimitedLevelRecordsTheTimeTakenAndNeverRunsOut starts from world_record = 0, so any finishing time counts as a new record. A version of the game that wrote the timer into thinker_stat[0].world_record on every Peace win, with no comparison, would still pass it. I want a case that seeds thinker_stat[0] with 1.5f, wins Peace, and requires the record to stay 1.5. It should also require no WorldRecord text, "Best time: 1.50" in WinStats, no "Time left", and done set to true. Peace clearly takes longer than 1.5 seconds to win. In the existing test the ball has to travel past z 20 before braking. Even so, I also assert that the parsed Timer is above 1.5f so the premise of the case is checked rather than assumed. With the present tests, a seed of 1.5f on Peace is never exercised. With the new case it must come back unchanged.

The second gap is leaving before a win. The present tests only look at saved stats after Won. If the game saved the running timer as a record when the player exits through Pause, or marked the level done on exit, nothing would notice. I reuse the setup the file already trusts. The test starts Peace with a record of 0, waits until the ball is past z 20 within 10 seconds, and holds BrakeControl. That keeps the level from being won, as the braking minute in the existing test shows. It then checks that Won() is still false, clicks Pause and PauseExit, and expects world_record to remain 0f and done to remain false. The release comes after the exit so the ball cannot roll on to a win between the check and the click. I assume the stats start fresh for each test, since the existing unlimited test seeds the record and never resets done. That still has to hold for the done assertion to be meaningful.

I chose this braking approach over a plain timed wait. With a bare Host.Wait of a few seconds I could not be sure Peace is not already won. Both WaitUntil on the ball position and Host.Press are already used in this file the same way, so the new case relies on nothing beyond what the file already calls.

For the facts file, "not a fact" and "" are both rejected. A real failure is just as likely to be a file cut off in the middle of being written. That file begins like the JSON the game writes and then stops, for example {"fact": with no value and no closing brace. I add it as a third InlineData to the existing theory rather than writing a new test. The expectations are identical: getFact returns something non-empty and the file is rewritten to match the 1 to 20 pattern. With today's two inputs, a loader that treats anything starting with a brace as valid would pass. With the truncated input it must fall back as well.

For junk, the existing test leaves Learn with Pause, PauseExit and LevelBack, then starts Junk and counts 24. A leak from Learn would show up only indirectly as 28. It would be indistinguishable from a change in Junk's own share, and it says nothing about the same pack being started twice. I add an Assert.Empty straight after leaving Learn, then start Learn again and require exactly 4 again before moving on to Junk. If junk were left over or added twice, the second Learn count would be 8 rather than 4, and the failure would point at the right rule. The existing counts of 4 and 24 and the final Assert.Empty stay as they are, so no check is loosened.

The header comment lists what these tests cover, so it has to change with them. It now mentions unbeaten records on both timed and unlimited levels, recording time only on a win, and junk not piling up on replay. No other comment becomes false. The existing comment on the unlimited test still describes that test accurately.

Everything new uses helpers the file already calls in the same way: ToPacks, StartLevel, WaitUntil, Won, Text, Click, Host.Press, Host.Release, Host.Manager and GameObject.FindGameObjectsWithTag. No import is needed. No existing test name changes, so nothing that refers to these tests by name is affected.

What the new cases pin down is precise. On Peace, an existing faster record survives a win, and the record is written only when a level is won. An interrupted write of the facts file recovers like any other unreadable content. Junk from one visit never outlives that visit, including when the same pack is played twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that depend on saved data or level settings. These are recovery from an unreadable
- * facts file, keeping an unbeaten record, and recording the time taken on an unlimited level. They
- * also cover how much junk each pack scatters and that leaving clears it.
+ * facts file, keeping an unbeaten record on timed and unlimited levels, and recording the time
+ * taken on an unlimited level only when it is won. They also cover how much junk each pack
+ * scatters, that leaving clears it and that replaying a pack does not pile it up.
  */
 using System.IO;
 using Example;
@@ -15,6 +16,7 @@
         [Theory]
         [InlineData("not a fact")]
         [InlineData("")]
+        [InlineData("{\"fact\":")]
         public void AnUnreadableFactsFileStartsAfreshAtARandomFact(string saved)
         {
             // The facts file is written before ToPacks so the game meets the unreadable content
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void AnUnlimitedLevelKeepsAFasterRecord()
+        {
+            ToPacks();
+            // A 1.5s record is faster than Peace can be won, so the time taken must not replace it.
+            Host.Manager.thinker_stat[0].world_record = 1.5f;
+            StartLevel("Peace");
+            Assert.True(WaitUntil(Won, 60f));
+            Assert.True(float.Parse(Text("Timer")) > 1.5f);
+            Assert.Null(Text("WorldRecord"));
+            Assert.Equal(1.5f, Host.Manager.thinker_stat[0].world_record);
+            Assert.Contains("Best time: 1.50", Text("WinStats"));
+            Assert.DoesNotContain("Time left", Text("WinStats"));
+            Assert.True(Host.Manager.thinker_stat[0].done);
+        }
+
+        [Fact]
         public void AnUnlimitedLevelRecordsTheTimeTakenAndNeverRunsOut()
         {
             ToPacks();
@@ -67,9 +85,31 @@
         }
 
         [Fact]
+        public void LeavingAnUnlimitedLevelRecordsNoTime()
+        {
+            ToPacks();
+            // With no record a win would save the time taken; leaving before the win must save
+            // nothing and must not mark the level done.
+            Host.Manager.thinker_stat[0].world_record = 0;
+            StartLevel("Peace");
+            Assert.True(WaitUntil(() => Host.Ball.transform.position.z > 20f, 10f));
+            Host.Press("BrakeControl");
+            Assert.False(Won());
+            Click("Pause", "PauseExit");
+            Host.Release("BrakeControl");
+            Assert.Equal(0f, Host.Manager.thinker_stat[0].world_record);
+            Assert.False(Host.Manager.thinker_stat[0].done);
+        }
+
+        [Fact]
         public void EachPackScattersItsOwnShareOfJunk()
         {
             ToPacks();
+            StartLevel("Learn");
+            Assert.Equal(4, GameObject.FindGameObjectsWithTag("junk").Length);
+            Click("Pause", "PauseExit", "LevelBack");
+            Assert.Empty(GameObject.FindGameObjectsWithTag("junk"));
+            // Starting the same pack again scatters its share afresh instead of adding to the last one.
             StartLevel("Learn");
             Assert.Equal(4, GameObject.FindGameObjectsWithTag("junk").Length);
             Click("Pause", "PauseExit", "LevelBack");
